The climb prompt ignores HUD suspension. If the HUD is suspended while the prompt is up, it stays on screen, and it can also appear during suspension. It should stay hidden while suspended and return on resume if climbing still applies, so nothing is drawn over other UI.

Suspend stores _suspended and then calls Refresh with Clear or Refresh, and its comment says that suspending clears the HUD. The climb prompt escapes that. PlayerMovement_ClimbChanged passes its bool straight to SetActive on _view.ClimbUI and never looks at _suspended, and Suspend itself does nothing with ClimbUI. Refresh probably deals only with the crosshair and the targeted object, so I take it that nothing else hides the prompt.

Hiding ClimbUI inside Suspend alone is not enough. On resume there would be no record of whether the prompt is due, because the climb value is used once and then dropped. A climb event arriving during suspension would also switch the prompt back on. So I remember the last climb value in a field and derive visibility in one helper from both facts: climbing and not suspended. Both the climb handler and Suspend go through it. I also prefer this to clearing the prompt from the Clear mode of Refresh: PlayerUI forwards arbitrary modes there, and a Clear without suspension should not start hiding a climb prompt that is still valid.

Take ClimbChanged(true) followed by Suspend(true). Today ClimbUI is left active; with the helper, true and not suspended gives false, so it goes inactive. Suspend(false) then gives true and the prompt returns. With Suspend(true) followed by ClimbChanged(true), today the prompt appears at once; now it waits for the resume. If ClimbChanged(false) arrives during suspension, the resume leaves it hidden.

The text is still rebuilt whenever the object is active after the update, so a resume while climbing also refreshes the wording. The field starts false, so a Suspend call before any climb event sets the prompt inactive, which is the right idle state. Outside suspension, climb events behave as they do now. A test should pin down both orderings, the climb that ends during suspension, and that Suspend(false) without climbing shows nothing.

@@ -67,6 +67,11 @@
 
         // State
         private bool _suspended = false;
+        /// <summary>
+        /// Last value reported by ClimbChanged, kept so the climb prompt can return when the HUD
+        /// resumes.
+        /// </summary>
+        private bool _climbing = false;
         #endregion
 
         #region Properties
@@ -366,6 +371,7 @@
             // Suspending clears the HUD; resuming re-selects whatever the raycaster is currently
             // on.
             Refresh(_suspended ? RefreshUIMode.Clear : RefreshUIMode.Refresh);
+            UpdateClimbPrompt();
         }
 
         public void Refresh(RefreshUIMode mode)
@@ -382,8 +388,15 @@
 
         private void PlayerMovement_ClimbChanged(bool value)
         {
-            // The climb prompt's text is rebuilt each time it becomes visible.
-            _view.ClimbUI.gameObject.SetActive(value);
+            _climbing = value;
+            UpdateClimbPrompt();
+        }
+
+        private void UpdateClimbPrompt()
+        {
+            // The climb prompt stays hidden while the HUD is suspended, and its text is rebuilt
+            // each time it becomes visible.
+            _view.ClimbUI.gameObject.SetActive(_climbing && !_suspended);
 
             if (_view.ClimbUI.gameObject.activeSelf)
             {
